Incident rows in the journey page's list come out empty. The row template looks for an icon and a text on each item under names that the page's own incident item type does not have. An `IncidentListItem` only offers `Text` and `Url`, so every row shows a blank image and a blank label, and nothing is reported. The row should show the item's `Url` as its icon and its `Text` as its body. A row that is already on screen should also update when those values are changed on the item afterwards.

The incident template builds a two-column grid for each rendered item. The icon's `Image.SourceProperty` is bound to the path "Filename" and the label's `Label.TextProperty` to "IncidentBody". The item type declared beside it, `IncidentListItem`, has exactly two public properties, `Text` and `Url`, both plain auto-properties set in the constructor. None of the names match. Xamarin.Forms resolves a string path against the row's BindingContext only at runtime, and a missing property only writes a binding warning to the debug output. So an incident row built from an `IncidentListItem` gets a null source and null text. The existing comment even says so: an item without `Filename` just leaves the image blank. That silent tolerance is why the mismatch goes unnoticed.

The list's item template is assigned from `CreateIncidentItemTemplate()` when the vehicle popup is set up. Its items are probably `IncidentListItem` instances, since that is the incident type this page declares, with a display string and a URL, which is exactly an icon plus a body. I still have to check how the list is filled. Nothing else I know of in the page has a "Filename" or "IncidentBody" property.

Take `new IncidentListItem("Accident on A1", "accident.png")`. With the current paths the row shows an empty image cell and an empty label. With the template bound to `Url` and `Text`, the string "accident.png" goes through `ImageSource`'s type converter and becomes a file image source, and the label reads "Accident on A1". An `http` address in `Url` would become a URI image source by the same converter. A null `Url` still leaves the image blank, which is the right outcome for an item with no icon.

I could add `Filename` and `IncidentBody` alias properties to `IncidentListItem` and leave the template alone. That keeps two names for each value and still depends on string literals that can drift apart again. I would rather point the template at the item's real properties and write the paths with `nameof(IncidentListItem.Url)` and `nameof(IncidentListItem.Text)`. Renaming a property then breaks the build instead of quietly emptying the rows. The runtime behaviour of the binding does not change, and the paths are still plain strings to Xamarin.Forms.

The second weakness is on the item side. `Text` and `Url` have public setters, but the class raises no change notification. Once the names line up, a caller that edits an item already in the list, for example to change an incident's description, sees nothing change on screen. The binding only reads the value when the context is first set. I'll make `IncidentListItem` implement `INotifyPropertyChanged`, with backing fields and setters that raise `PropertyChanged` through a `[CallerMemberName]` helper. This needs `System.ComponentModel` and `System.Runtime.CompilerServices`, which are new imports. The setters skip the event when the value is unchanged. The constructor keeps its signature and still assigns through the properties. No row is bound yet while the constructor runs, so the events raised there reach no one.

After `item.Text = "Cleared"`, the current code leaves the label as it was, which with the current paths was blank anyway. The new code raises `PropertyChanged` with "Text", and the bound label shows "Cleared". Setting `Url` to a new file name swaps the icon the same way.

The rest of the template stays as it is: the 1:9 star columns, margins, font and the `ViewCell` wrapper. The header template has no bindings and is not touched. The comment on the icon binding has to change. Its claim that a missing "Filename" leaves the image blank no longer describes what the template binds to. It should explain why the paths come from `nameof`, while keeping the point that an unresolved path fails silently at runtime.

A test should create the content of the template from `CreateIncidentItemTemplate()`, probably through reflection or a helper, since the method is private. It should set the cell's BindingContext to an `IncidentListItem` and assert that the label text equals the item's `Text` and that the image source is non-null for a non-empty `Url`. It should then change `Text` on the item and assert that the label follows. A separate check should confirm that `PropertyChanged` fires once for a real change and not at all when the same value is assigned again.

@@ -14,6 +14,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Dynamic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms.PlatformConfiguration;
 
 namespace BRIVINIX.Views
@@ -22,22 +24,52 @@
     {
         #region Fields
 
-        public class IncidentListItem
+        public class IncidentListItem : INotifyPropertyChanged
         {
+            private string text;
+            private string url;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Text
             {
-                get;
-                set;
+                get
+                {
+                    return text;
+                }
+                set
+                {
+                    if (text == value)
+                        return;
+                    text = value;
+                    OnPropertyChanged();
+                }
             }
             public string Url
             {
-                get;
-                set;
+                get
+                {
+                    return url;
+                }
+                set
+                {
+                    if (url == value)
+                        return;
+                    url = value;
+                    OnPropertyChanged();
+                }
             }
             public IncidentListItem(string text,string url)
             {
                 Text = text;
                 Url = url;
+            }
+
+            // Rows already on screen are bound to these properties, so a later change to an item
+            // has to be announced for the row to follow it.
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
         }
@@ -72,9 +104,10 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The path is resolved against each row's BindingContext at runtime, so an item
-                // with no Filename property leaves the image blank instead of raising an error.
-                icon.SetBinding(Image.SourceProperty, "Filename");
+                // The path is resolved against each row's BindingContext at runtime, and a name the
+                // item lacks only leaves the view blank, so the paths are taken from IncidentListItem
+                // itself with nameof to keep them in step with its properties.
+                icon.SetBinding(Image.SourceProperty, nameof(IncidentListItem.Url));
                 Grid.SetRow(icon, 0);
                 Grid.SetColumn(icon, 0);
                 grid.Children.Add(icon);
@@ -88,7 +121,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                body.SetBinding(Label.TextProperty, "IncidentBody");
+                body.SetBinding(Label.TextProperty, nameof(IncidentListItem.Text));
                 Grid.SetRow(body, 0);
                 Grid.SetColumn(body, 1);
                 grid.Children.Add(body);
